The reputation overview can understate price modifiers. Smuggler, ferry and captain percentages are cut off toward zero instead of rounded, so a ferry multiplier of 1.15 reads as 14 percent, while the captain row can show 15 for the same multiplier. All three rows should show the nearest whole percent, worked out the same way, because players weigh prices by these numbers.

The rows are also filled by several near-identical stretches of code that differ in order. Every row should be filled alike, with text and bar both set before its label is notified. Wording, ranks and bar values stay as they are.

PrintOverview fills sixteen slots, and every slot needs the same three things: a string on the TextMesh, a value for `_progress` on the renderer's material, and a TextChanged message to the label's game object. Today those steps are written out for the first party loop, for slots 5, 6 and 7, and again for the second party loop, where the two branches each set text and bar and share one message. Because each copy stands alone, they have drifted apart, and one of the differences reaches the player as a wrong number.

That number is the percentage. Smuggler and ferry compute `(int) ((mul - 1) * 100)`, and captain computes `(int) (100*mul - 100)`. The comments treat these as the same thing, and on paper they are. In floating point they are not, and the cast to int makes the smallest error count, since it drops everything after the decimal point instead of going to the nearest whole number.

Take a multiplier of 1.15, assuming the multipliers are floats, as they probably are. The closest float is slightly below 1.15, so subtracting 1 leaves about 0.14999998, times 100 gives about 14.999998, and the cast yields 14. In the captain form, 100 times that float rounds to exactly 115 in single precision, minus 100 is 15, and the cast yields 15. So the same modifier can read as 14 in the ferry row and 15 in the captain row. If the runtime keeps intermediates in higher precision, the captain row falls to 14 too, so that form is no dependable cure.

Discounts suffer in the same way. A multiplier of 0.85 is stored slightly above 0.85, the difference comes out at about -0.14999998, and the smuggler or ferry row shows -14 where -15 is meant. Genuine fractions are hit as well: 1.196 is a 19.6 percent rise and shows as 19. With rounding to the nearest whole percent these become 15, -15 and 20, whichever row they appear in.

I could simply switch all three rows to the captain form, which happens to give the right answer for 1.15 in single precision. It would still truncate 19.6 to 19, and it would lean on how the product happens to round. Adding a small epsilon before the cast has the same trouble with real fractions, and it needs a sign for discounts. Rounding says what the number is supposed to be, so I put it in one helper, PercentText, which all three rows call.

The helper takes a double, so a float widens without a cast and the subtraction and multiplication do not lose anything further. I use System.Math.Round with MidpointRounding.AwayFromZero. The default mode sends exact halves to the even neighbour, so a 12.5 percent rise would read 12 and a 13.5 percent one 14, which looks arbitrary on screen. Away from zero, 1.125 gives 13 and 0.875 gives -13, so increases and discounts behave alike. A tiny negative result still ends up as a plain 0 because the rounded value is cast to int before it becomes text.

For the slots themselves I want one routine that does the three steps, ShowSlot, and a thin ShowParty over it that builds the party label from its name and a standing. The available and unavailable cases of the later slots then differ only in what they pass: the rank text and the real reputation, or the `tAvailable` text and 0. I leave the first five slots without an availability check, because they have none now, and adding one would change what they can show. The key for the placeholder must keep using the slot index and not the party number, since that is how it is built today.

Order needs a decision, because the copies disagree. Slots 0 to 7 send TextChanged before they set the bar, and slots 8 to 15 send it afterwards. I take the second order for all of them: text, bar, message. The existing comment only requires that the message comes after the text, so this keeps that promise, and a listener that looks at the bar would also find the new value. For the first eight slots that is a slight change in timing; I expect listeners only care about the string, but those components still have to be checked.

The comments have to follow. The remark on truncation toward zero becomes false and moves to the helper with rounding described instead, the one about the captain's second formula no longer has anything to refer to, and the summary at the top should say that the modifiers are rounded to a whole percent. The remark on why the label is messaged belongs with ShowSlot now.

Outside callers should not need to change. The text and progress arrays keep their names and their slot meaning, and PrintOverview and OnEnable remain public. The existing tests expect 20 percent for smugglers and for the captain, 0 percent for smugglers in another case, the Spain label with a 0.8 bar, and the placeholder for the United States. A multiplier of 1.2 gives 20 by either route and 1 gives 0, so those hold provided the multipliers there are the round values they probably are; one at 1.205 or above would now read 21, which is worth confirming.

A new test should pin the percentage at the awkward values. A ferry or smuggler multiplier of 1.15 should read 15, 0.85 should read -15, and the captain row should show the same number as the others for an equal multiplier. A second test could put a listener on one label from the first eight slots and one from the last eight, and check that text and bar are both in place when TextChanged arrives. An unavailable party should also still get its placeholder and a zero bar, even if the slot held a filled bar before.

@@ -2,7 +2,7 @@
  * Fills sixteen paired text and progress-bar slots with the player's reputation each time the
  * object is enabled. Slots 0–4 and 8–15 show party ranks from GetText, and slots 8–15 fall back to
  * a placeholder when a party is unavailable. Slots 5–7 show smuggler, ferry and captain standing
- * with percentage price modifiers.
+ * with price modifiers rounded to the nearest whole percent.
  */
 using UnityEngine;
 
@@ -32,57 +32,58 @@
 		for (var i=0; i < 5; i++)
 		{
 			var party = (eParty) (i+1);
-			text[i].text = Trl.Get("tReputation_"+party)+":  " + GetText(party);
-			// Sent after every text assignment so listeners on the label can react to the new
-			// string.
-			text[i].gameObject.SendMessage("TextChanged");
-			var p = Player.GetReputation(party);
-			progress[i].material.SetFloat("_progress", p);
+			ShowParty(i, party, GetText(party), Player.GetReputation(party));
 		}
 
 		// Smuggler
-		var rep = Player.GetReputationSmuggler();
-		// Turns a price multiplier into a signed percent, truncated toward zero: 1.25 gives 25.
-		var discount = (int) ( ( Player.SmugglerPriceMul() - 1) * 100 );
-		text[5].text = Trl.GetFormat("tReputationSmugglers",string.Empty+discount);
-		text[5].gameObject.SendMessage("TextChanged");
-		progress[5].material.SetFloat("_progress", rep);
+		ShowSlot(5, Trl.GetFormat("tReputationSmugglers", PercentText(Player.SmugglerPriceMul())),
+			Player.GetReputationSmuggler());
 
 		// Ferry
-		rep = Player.GetReputationFerry();
-		discount = (int) ( ( Player.FerryPriceMul() - 1) * 100 );
-		text[6].text = Trl.GetFormat("tReputationFerry",string.Empty+discount);
-		text[6].gameObject.SendMessage("TextChanged");
-		progress[6].material.SetFloat("_progress", rep);
+		ShowSlot(6, Trl.GetFormat("tReputationFerry", PercentText(Player.FerryPriceMul())),
+			Player.GetReputationFerry());
 
 		// Captain
-		rep = Player.GetReputationCaptain();
-		var price = Player.HirePrice();
-		// Same percent form as above, written as 100*mul-100.
-		discount = (int) (100*Player.HireCrewMul()-100);
-		text[7].text = Trl.GetFormat("tReputationCaptain",string.Empty+price, string.Empty+discount);
-		text[7].gameObject.SendMessage("TextChanged");
-		progress[7].material.SetFloat("_progress", rep);
+		ShowSlot(7, Trl.GetFormat("tReputationCaptain", string.Empty+Player.HirePrice(),
+			PercentText(Player.HireCrewMul())), Player.GetReputationCaptain());
 
 		for (var i=8; i < 16; i++)
 		{
 			// Maps slot 8 to party 6 through slot 15 to party 13.
 			var party = (eParty) (i-8+6);
 			if (Party.IsAvailable(party))
-			{
-				text[i].text = Trl.Get("tReputation_"+party)+":  " + GetText(party);
-				var p = Player.GetReputation(party);
-				progress[i].material.SetFloat("_progress", p);
-			}
+				ShowParty(i, party, GetText(party), Player.GetReputation(party));
 			else
-			{
 				// The placeholder key is built from the slot index, so slot 8 reads "tAvailable8",
 				// and the bar is zeroed.
-				text[i].text = Trl.Get("tReputation_"+party)+":  " + Trl.Get("tAvailable"+i);
-				progress[i].material.SetFloat("_progress", 0);
-			}
-			text[i].gameObject.SendMessage("TextChanged");
+				ShowParty(i, party, Trl.Get("tAvailable"+i), 0);
 		}
+	}
+
+	void ShowParty(int i, eParty party, string standing, float value)
+	{
+		ShowSlot(i, Trl.Get("tReputation_"+party)+":  " + standing, value);
+	}
+
+	/// <summary>
+	/// Fills one slot. TextChanged is sent last, once text and bar are both in place, so
+	/// listeners on the label can react to the new string.
+	/// </summary>
+	void ShowSlot(int i, string label, float value)
+	{
+		text[i].text = label;
+		progress[i].material.SetFloat("_progress", value);
+		text[i].gameObject.SendMessage("TextChanged");
+	}
+
+	/// <summary>
+	/// Turns a price multiplier into a signed percent, rounded to the nearest whole number with
+	/// halves going away from zero: 1.15 gives 15, 0.85 gives -15.
+	/// </summary>
+	static string PercentText(double priceMul)
+	{
+		var percent = (int) System.Math.Round((priceMul - 1) * 100, System.MidpointRounding.AwayFromZero);
+		return string.Empty+percent;
 	}
 
 	static public string GetText(eParty p)
